Choosing an object's parts for the survey plan is slow and fragile. Each part is compared with the stored parts again for every group asked for. The changed and unchanged groups each carry their own copy of the same point test. The current part's points are read twice per group, so a call that asks for all three groups reads them four times. The two copies can easily drift apart. I want each part compared once and placed in exactly one group. The result must stay the same as today: the same parts, with new first, then changed, then unchanged.

GetPart takes the object's own parts and the parts of the object found under the same vellenixl number. It then runs up to three separate passes over the object's parts, one for each flag. The new pass only looks for a stored part with the same partNumberRecord. The changed and unchanged passes each repeat that lookup. Each also reads the point list of every matching stored part, reads the current part's points twice (once for the array and once just for its Length), checks every point for shNoChange, compares the counts, and finally keeps the part when isExist holds and the flag has the wanted value.

The two point tests are copied word for word, and only the last condition differs (isChanged versus !isChanged). That is the real weakness. Whether a part counts as changed is decided in two places that have to be kept identical by hand. If one copy is ever adjusted, for example to treat another point status as unchanged, and the other is not, a part could land in both groups or in neither. The doc comment promises that no part is listed twice, and that promise rests only on the two copies staying in step.

The cost is the other problem. One caller asks for all three groups at once to build its full list, and two more callers ask for the new and the changed groups separately. In the all-three call, a part that has a stored match reads its current points four times and the stored points twice. When several stored parts share the record number, the stored points are read for every match, although only the last match's count is ever used. The database layer behind GetObjectPartPoints is probably not free, and this sits inside a loop over objects in the printing code.

My plan is to classify each part once. First I find the index of the stored part with the same record number. I keep the "last match wins" rule by walking the whole stored array and remembering the last hit. If there is no match, the part is new. In that case, as today, no points are needed at all. If there is a match and neither the changed nor the unchanged group was asked for, the part is simply skipped, so a new-only call still reads no points, just like the present new pass. Otherwise a single test decides whether the part is unchanged, and the part goes into the changed or the unchanged list depending on which flag is set.

I put the comparison into two small private static helpers next to GetPart. One finds the stored index and the other runs the unchanged test. They use nothing from the instance. Putting them in named helpers means the rule exists exactly once. I thought about keeping a single loop with the test written inline. The helpers, though, let the comments that explain the rule (last match counts, every point must carry shNoChange, counts must agree) sit with the code they describe instead of being split across the loop.

The unchanged test reads the current points once and uses that array both for the status check and for the count. It stops at the first point without shNoChange, because the result is then decided. Only when every point passes does it read the stored part's points for the count. The old code always read the stored count, whether or not the flag test had already failed. Skipping that read changes no outcome, since the count mattered only when the flag was still true.

To keep the order, I collect into three lists and append them at the end: new, then changed, then unchanged. Within each list the parts keep the order of the object's own part list. That is exactly what the three consecutive passes produced, because each pass walked arrparts in order and appended to the same list. A part sits in at most one of the three lists, because it either has no match or is either unchanged or not. The single-listing promise now follows from the structure instead of from matching copies.

An example: a part whose stored twin has 5 points and whose 5 current points all carry shNoChange. In the all-three call the old code reads the current points four times and the stored points twice, and puts the part in the unchanged group. The new code finds the index, reads the current points once and the stored points once, and also puts the part in the unchanged group. With 6 current points, all flagged, both versions reach the changed group. The new code gets there because the counts 5 and 6 differ after one read of each list.

Another example: a part whose second point lacks shNoChange. The old code walks all points and then skips the count comparison because isChanged is already false. It files the part as changed in the existpart pass and leaves it out of the nochangepart pass. The new code returns false at the second point, reads no stored points, and files the part as changed when existpart is set. When only nochangepart is set, it files the part nowhere.

A part with no current points passes the flag test in both versions, because the loop body never runs. It is then judged by count alone: with 0 stored points it is unchanged, with any stored points it is changed. When no object is found under the vellenixl number, arrPartsObj stays empty. Every lookup then returns -1, every part is new, and the changed and unchanged groups are empty. That matches the comment already above the lookup, so that comment stays true.

I leave the split of zuVellenixlNumber and subStr where they are. They do not feed the comparison, but they are existing behaviour and not part of this task. The same goes for the GetObjectByCadNum lookup and the stored part list. The record-number comparison keeps the same == expression with the stored part on the left, so whatever type partNumberRecord has, it compares the way it does today.

The comments also need attention. The summary gets a sentence saying that each part is compared once. The inline comments about the last match and the worked 5-and-6 example move into the helpers' doc comments, where the rule now lives. The "same test as above" remark disappears together with the second copy it pointed at.

A test should pin down the group membership for the cases above. It should check a matched part with equal counts and all points flagged, one with a differing count, one with an unflagged point, one with no current points, and one with no stored match. It should check all combinations of the three flags. With all three flags set, the result should be exactly the object's parts in new, changed, unchanged order, with each part once. When stored parts share a record number, a test should confirm that the last one's point count decides.

@@ -25,11 +25,14 @@
 		/// The three flags pick mutually exclusive groups: new means no stored part has the same
 		/// record number, changed means a stored match exists but the part differs, and unchanged
 		/// means a stored match exists and the part is equal. The result lists new parts first,
-		/// then changed, then unchanged, with no part listed twice.
+		/// then changed, then unchanged, with no part listed twice. Each part is compared with the
+		/// stored parts once and then placed in at most one group.
 		/// </summary>
 		public ALLObjPartInfoItem[] GetPart(ALLObjectInfoItem obj, bool newpart, bool existpart, bool nochangepart)
 		{
-			List<ALLObjPartInfoItem> arrTemp = new List<ALLObjPartInfoItem>();
+			List<ALLObjPartInfoItem> arrNew = new List<ALLObjPartInfoItem>();
+			List<ALLObjPartInfoItem> arrChanged = new List<ALLObjPartInfoItem>();
+			List<ALLObjPartInfoItem> arrNoChange = new List<ALLObjPartInfoItem>();
 			ALLObjPartInfoItem[] arrparts = obj.GetPartList();
 
 			string[] arrStr = obj.zuVellenixlNumber.Split(':');
@@ -45,101 +48,73 @@
 			if (objN1 != null)
 				arrPartsObj = objN1.GetPartList();
 
-			if (newpart)
-			{
-				foreach (ALLObjPartInfoItem tempp in arrparts)
-				{
-					bool isExist = false;
-					foreach (ALLObjPartInfoItem tempp2 in arrPartsObj)
-					{
-						if (tempp2.partNumberRecord == tempp.partNumberRecord)
-							isExist = true;
-					}
-					if (!isExist)
-					{
-						arrTemp.Add(tempp);
-					}
-				}
-			}
-			if (existpart)
-			{
-				foreach (ALLObjPartInfoItem tempp in arrparts)
-				{
-					bool isExist = false;
-					int partPntCount = 0;
-					int currentPntCount = 0;
-					// If several stored parts share the record number, the point count from the
-					// last match is used.
-					foreach (ALLObjPartInfoItem tempp2 in arrPartsObj)
-					{
-						if (tempp2.partNumberRecord == tempp.partNumberRecord)
-						{
-							isExist = true;
-							partPntCount = geomPointItem.GetObjectPartPoints(tempp2.Id, true).Length;
-						}
-					}
-					// The flag stays true only when every current point carries shNoChange and the
-					// point count matches the stored one. For example, 5 stored points and 5
-					// current points that are all flagged puts the part in the unchanged group.
-					// With 6 current points it goes to the changed group. A part with no current
-					// points passes the flag test and is judged by count alone.
-					bool isChanged = true;
-					geomPointItem[] arrPntsCurrent = geomPointItem.GetObjectPartPoints(tempp.Id, true);
-					currentPntCount = geomPointItem.GetObjectPartPoints(tempp.Id, true).Length;
-					foreach (geomPointItem gp in arrPntsCurrent)
-					{
-						if ((gp.pntStatus & geomPointStatus.shNoChange) != geomPointStatus.shNoChange)
-							isChanged = false;
-					}
-					if (isChanged)
-					{
-						if (partPntCount != currentPntCount)
-							isChanged = false;
-					}
-
-					if (isExist && !isChanged)
-					{
-						arrTemp.Add(tempp);
-					}
-				}
-			}
-			if (nochangepart)
-			{
-				foreach (ALLObjPartInfoItem tempp in arrparts)
-				{
-					bool isExist = false;
-					int partPntCount = 0;
-					int currentPntCount = 0;
-					foreach (ALLObjPartInfoItem tempp2 in arrPartsObj)
-					{
-						if (tempp2.partNumberRecord == tempp.partNumberRecord)
-						{
-							isExist = true;
-							partPntCount = geomPointItem.GetObjectPartPoints(tempp2.Id, true).Length;
-						}
-					}
-					// The same test as above, and here the part is kept when the flag stays true.
-					bool isChanged = true;
-					geomPointItem[] arrPntsCurrent = geomPointItem.GetObjectPartPoints(tempp.Id, true);
-					currentPntCount = geomPointItem.GetObjectPartPoints(tempp.Id, true).Length;
-					foreach (geomPointItem gp in arrPntsCurrent)
-					{
-						if ((gp.pntStatus & geomPointStatus.shNoChange) != geomPointStatus.shNoChange)
-							isChanged = false;
-					}
-					if (isChanged)
-					{
-						if (partPntCount != currentPntCount)
-							isChanged = false;
-					}
-
-					if (isExist && isChanged)
-					{
-						arrTemp.Add(tempp);
-					}
-				}
-			}
+			// Each part is looked up once among the stored parts. A part without a stored match
+			// is new and needs no point reads. A matched part has its points compared only when
+			// the changed or unchanged group was requested.
+			foreach (ALLObjPartInfoItem tempp in arrparts)
+			{
+				int storedIndex = FindStoredPartIndex(tempp, arrPartsObj);
+				if (storedIndex < 0)
+				{
+					if (newpart)
+						arrNew.Add(tempp);
+					continue;
+				}
+				if (!existpart && !nochangepart)
+					continue;
+				if (IsPartUnchanged(tempp, arrPartsObj[storedIndex]))
+				{
+					if (nochangepart)
+						arrNoChange.Add(tempp);
+				}
+				else
+				{
+					if (existpart)
+						arrChanged.Add(tempp);
+				}
+			}
+			// The groups keep the order new, changed, unchanged, and within a group the order of
+			// the object's own parts.
+			List<ALLObjPartInfoItem> arrTemp = new List<ALLObjPartInfoItem>(arrNew.Count + arrChanged.Count + arrNoChange.Count);
+			arrTemp.AddRange(arrNew);
+			arrTemp.AddRange(arrChanged);
+			arrTemp.AddRange(arrNoChange);
 			return arrTemp.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the stored part with the same record number as the given part, or
+		/// -1 when there is none. If several stored parts share the record number, the last one
+		/// is returned, so its point count is the one compared.
+		/// </summary>
+		private static int FindStoredPartIndex(ALLObjPartInfoItem part, ALLObjPartInfoItem[] arrPartsObj)
+		{
+			int found = -1;
+			for (int k = 0; k < arrPartsObj.Length; k++)
+			{
+				if (arrPartsObj[k].partNumberRecord == part.partNumberRecord)
+					found = k;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// A matched part is unchanged only when every current point carries shNoChange and the
+		/// point count matches the stored one. For example, 5 stored points and 5 current points
+		/// that are all flagged puts the part in the unchanged group. With 6 current points it
+		/// goes to the changed group. A part with no current points passes the flag test and is
+		/// judged by count alone.
+		/// </summary>
+		private static bool IsPartUnchanged(ALLObjPartInfoItem part, ALLObjPartInfoItem storedPart)
+		{
+			geomPointItem[] arrPntsCurrent = geomPointItem.GetObjectPartPoints(part.Id, true);
+			foreach (geomPointItem gp in arrPntsCurrent)
+			{
+				if ((gp.pntStatus & geomPointStatus.shNoChange) != geomPointStatus.shNoChange)
+					return false;
+			}
+			int partPntCount = geomPointItem.GetObjectPartPoints(storedPart.Id, true).Length;
+			return partPntCount == arrPntsCurrent.Length;
 		}
 
 		/// <summary>Титульный лист МП</summary>
